Calling GetRentedItems, ItemRental or GetRentalHistory with a token that is already cancelled still hands the call to the handler injector, so a rental the caller has given up on can still be set in motion. Such a call should start nothing and should give back a cancelled task that carries the caller's token. This matters most for ItemRental, whose purpose is to rent something. Calls with no token or a live one should behave as they do today.

Each of the three operations is a single return statement that calls StartAndInjectHandler with the wrapped service's method group, the request parameters and the token. The token is only forwarded; nothing in these methods looks at its state. A caller who cancels before the call is made therefore still reaches the injector, and whether any work begins depends on what the injector and the wrapped service do with a token that is already cancelled. That probably ends in cancellation somewhere further down, but nothing here guarantees it, and by then a response handler may have been set up for a call nobody wants.

This class is the point where a rental call gets started, so it is a sensible place to decide that a call should not start. The injector could make the same decision, but it is a general interface whose other users I would have to check first, and changing it would reach well beyond rentals. Checking here keeps the effect to these three operations. I put the check ahead of the return in each method, so neither HandlerInjector nor DecoratedObject is read when the token is already cancelled.

The outcome should be a cancelled task, not an exception thrown from the call itself. These methods are not async, so calling ThrowIfCancellationRequested in them would throw straight at the caller before any task exists, which would surprise code that stores the task and awaits it later. Task.FromCanceled with the caller's own token gives a task whose IsCanceled is true, and awaiting it raises a TaskCanceledException that carries that token. I prefer repeating a short condition to a shared wrapper around StartAndInjectHandler, because a wrapper would have to restate the injector's delegate type and any generic constraints just to save a few lines.

Take ItemRental with valid parameters and a token whose source has been cancelled. Today StartAndInjectHandler is invoked with that token and the result is whatever comes back from it. With the check, the condition is true, the injector is never invoked, and the caller receives an already cancelled Task of ItemRentalResult. Now take GetRentedItems with a null token: the null-conditional read yields null, comparing it with true gives false, and the call reaches the injector with the same arguments as now. CancellationToken.None behaves the same way, since it never reports cancellation.

Two edges are worth settling. A token cancelled just after the check still travels with the call, so later cancellation stays the business of the injector and the wrapped service. If the request parameters are null and the token is already cancelled, cancellation wins, which is reasonable because the parameters are never going to be used. The header comment says every operation goes through StartAndInjectHandler, and the property comment says both properties are read on each call; both statements stop being true, so both need rewording.

A test should use a fake injector that counts invocations. For each operation, a cancelled token should leave the count at zero and return a task with IsCanceled true, and awaiting it should expose the same token. A null token and a live token should each produce exactly one invocation with the parameters and token passed through unchanged. Covering all three operations matters because the condition is written out separately in each one.

@@ -1,6 +1,7 @@
     /*
      * Wraps another IRentalService so that each rental call is started through an IHandlerInjector
-     * instead of directly. Every operation passes StartAndInjectHandler the wrapped service's
+     * instead of directly. An operation whose token is already cancelled starts nothing and
+     * returns a cancelled task. Otherwise it passes StartAndInjectHandler the wrapped service's
      * method group, the request parameters and the optional token. It also supplies a type
      * argument naming the HTTP response type for that operation.
      */
@@ -17,7 +18,8 @@
         {
             /// <summary>
             /// Both properties are virtual, so a subclass can substitute the wrapped service or
-            /// injector that the interface methods read on each call.
+            /// injector that the interface methods read on each call they start. A call whose token
+            /// is already cancelled reads neither.
             /// </summary>
             public virtual IRentalService DecoratedObject { get; }
             public virtual IHandlerInjector HandlerInjector { get; }
@@ -36,6 +38,13 @@
 
             Task<GetRentedItemsResult> IRentalService.GetRentedItems(GetRentedItemsRequestParameters requestParameters, CancellationToken? cancellationToken)
             {
+                // The caller has already given up, so no handler is injected and no request starts.
+                // The cancellation is reported through the task, not thrown from this method.
+                if (cancellationToken?.IsCancellationRequested == true)
+                {
+                    return Task.FromCanceled<GetRentedItemsResult>(cancellationToken.Value);
+                }
+
                 // BTAHttpResponseGetRentedItems ties this call to its response type; the first two
                 // type arguments must match GetRentedItems' result and parameter types for the
                 // method group to convert.
@@ -44,11 +53,24 @@
 
             Task<ItemRentalResult> IRentalService.ItemRental(ItemRentalRequestParameters requestParameters, CancellationToken? cancellationToken)
             {
+                // Renting is the one operation here that acts on the caller's behalf, so it must
+                // not begin once the caller has cancelled.
+                if (cancellationToken?.IsCancellationRequested == true)
+                {
+                    return Task.FromCanceled<ItemRentalResult>(cancellationToken.Value);
+                }
+
                 return HandlerInjector.StartAndInjectHandler<ItemRentalResult, ItemRentalRequestParameters, BTAHttpResponseItemRental>(DecoratedObject.ItemRental, requestParameters, cancellationToken);
             }
 
             Task<GetRentalHistoryResult> IRentalService.GetRentalHistory(GetRentalHistoryRequestParameters requestParameters, CancellationToken? cancellationToken)
             {
+                // As in GetRentedItems, an already cancelled call starts nothing.
+                if (cancellationToken?.IsCancellationRequested == true)
+                {
+                    return Task.FromCanceled<GetRentalHistoryResult>(cancellationToken.Value);
+                }
+
                 return HandlerInjector.StartAndInjectHandler<GetRentalHistoryResult, GetRentalHistoryRequestParameters, BTAHttpResponseGetRentalHistory>(DecoratedObject.GetRentalHistory, requestParameters, cancellationToken);
             }
 
